Saving the remote-flash INI screen texts only works when the caller supplies every one of them. If a single caption is null, or a tip key from the file is missing, the save returns -1 and nothing is written. Callers should be able to change just some texts: whatever they leave null or out keeps its current wording, and the save succeeds. An empty string must still blank a text.

The set method copies every text from the caller's object straight into the document. Assigning null to an element's Value throws, and so does indexing Tips with a key the dictionary lacks. Either one lands in the catch, which returns -1 before Save is reached. Someone who wants to reword one button must therefore first collect every other caption and tip on the screen, and one forgotten string discards the whole update.

The smallest useful meaning for a text that was not supplied is "leave it alone". Null already serves as that marker for the five captions, because today it can never lead to a successful save; giving it a meaning takes nothing away from calls that work now. I considered treating an empty string the same way, but an empty string is a legitimate value that currently blanks the element, so it has to go on doing that. A separate entry point for partial updates would duplicate the load, encrypt and save steps for no gain. I also want the public surface to stay put: a test table pairs this class with the UDS_KWPForm section and probably finds its methods by reflection, so the null check goes into a private helper.

Take a caller that sets Flash to "Write" and leaves the other captions null. Under the present lines the null FlayoutActionText throws on the first assignment, and the result is -1. Under the new lines AlertCaptionText, EngineNumber, GetINI and WriteDataHitMessageLabelControlText keep their text, and Flash becomes "Write". For tips, suppose the file holds keys "1" and "2" and the caller supplies only "1". Today the lookup of "2" throws; afterwards "1" takes the new wording and "2" keeps its own. A null Tips dictionary leaves all tips as they are, and so does a null value stored under a key for that one tip.

The strictness about the file itself should not loosen. Each element's Value is still read before it is overwritten, so a file lacking one of the named elements still ends in -1, as does a tip without a key attribute or with a repeated key. A null form object still fails too, since its properties are dereferenced. Tip keys that the caller supplies but the file does not contain remain ignored, because the loop walks the file's tips. The comments that demand non-null strings and a complete key set become false and need rewording, along with the summary at the top.

The cost is that a caller who passes null by mistake now gets 0 with the old text kept, where it used to get -1. I accept that, since it is exactly what a partial update means. Tests should pin down a single-caption save, a partial and a null Tips, an empty string that blanks a caption, a full save that replaces everything, and -1 for a file missing a named element.

@@ -3,7 +3,8 @@
  * and separately reads a flash data file's version header. All three methods try
  * DiagEncrypt.DiagXMLDecrypt.XMLDecrypt first and fall back to loading plain XML when it returns
  * false. The set method overwrites the same elements that the parse reads from the caller's
- * object. It saves to the same path, re-encrypting only if decryption succeeded on read. Each
+ * object, leaving an element as it is when the caller gives no text for it. It saves to the
+ * same path, re-encrypting only if decryption succeeded on read. Each
  * method returns 0 on success and -1 on any exception.
  */
 using System;
@@ -62,6 +63,19 @@
             }
             return 0;
         }
+        /// <summary>
+        /// 仅在提供了新文本时覆盖元素内容的方法
+        /// </summary>
+        /// <param name="element">要覆盖的元素</param>
+        /// <param name="text">新文本，为null时保留原内容</param>
+        private static void overwriteText(XElement element, string text)
+        {
+            // An empty string is a real value and blanks the element; only null keeps it.
+            if (text != null)
+            {
+                element.Value = text;
+            }
+        }
         //设置
         public static int set_XML_UDS_KWP_RemoteFlashINI(string path, XML_RemoteFlashINI _UDS_KWPForms)
         {
@@ -79,26 +93,29 @@
                 XElement xml = xmlfile.Element("Function").Element("UDS_KWPForm");
 
                 _UDS_KWPForm.FlayoutActionText = xml.Element("AlertCaptionText").Value;
-                // The Value setter throws on null, so each string in _UDS_KWPForms must be
-                // non-null. Otherwise -1 is returned before anything is saved.
-                xml.Element("AlertCaptionText").Value = _UDS_KWPForms.FlayoutActionText;
+                // A string left null in _UDS_KWPForms keeps the text already in the file. The
+                // element itself must still exist, or reading its Value throws and gives -1.
+                overwriteText(xml.Element("AlertCaptionText"), _UDS_KWPForms.FlayoutActionText);
                 _UDS_KWPForm.EngineNumber = xml.Element("EngineNumber").Value;
-                xml.Element("EngineNumber").Value = _UDS_KWPForms.EngineNumber;
+                overwriteText(xml.Element("EngineNumber"), _UDS_KWPForms.EngineNumber);
                 _UDS_KWPForm.GetINI = xml.Element("GetINI").Value;
-                xml.Element("GetINI").Value = _UDS_KWPForms.GetINI;
+                overwriteText(xml.Element("GetINI"), _UDS_KWPForms.GetINI);
                 _UDS_KWPForm.Flash = xml.Element("Flash").Value;
-                xml.Element("Flash").Value = _UDS_KWPForms.Flash;
+                overwriteText(xml.Element("Flash"), _UDS_KWPForms.Flash);
                 _UDS_KWPForm.WriteDataHitMessageLabelControlText = xml.Element("WriteDataHitMessageLabelControlText").Value;
-                xml.Element("WriteDataHitMessageLabelControlText").Value = _UDS_KWPForms.WriteDataHitMessageLabelControlText;
+                overwriteText(xml.Element("WriteDataHitMessageLabelControlText"), _UDS_KWPForms.WriteDataHitMessageLabelControlText);
                 var tip = from item in xml.Elements("Tips").Elements()
                           select item;
                 _UDS_KWPForm.Tips = new Dictionary<string, string>();
                 foreach (var item in tip)
                 {
                     _UDS_KWPForm.Tips.Add(item.Attribute("key").Value, item.Value);
-                    // Every key in the file must exist in _UDS_KWPForms.Tips, or the lookup throws
-                    // and -1 is returned with the file untouched.
-                    item.Value = _UDS_KWPForms.Tips[item.Attribute("key").Value];
+                    // A key that _UDS_KWPForms.Tips does not hold keeps its text in the file.
+                    string tipText;
+                    if (_UDS_KWPForms.Tips != null && _UDS_KWPForms.Tips.TryGetValue(item.Attribute("key").Value, out tipText))
+                    {
+                        overwriteText(item, tipText);
+                    }
                 }
                 // Written only after all updates succeed, encrypted when it was read encrypted.
                 if (bok && !DiagEncrypt.DiagXMLDecrypt.XMLEncrypt(xmlfile, ref xmlfile))
